When a settings group's expander header can't be put into the state matching its expansion, nothing is reported, and the header just looks wrong. Template mistakes should leave a warning that identifies the group and what failed, without false alarms for fixed groups or changes to rendering.

UpdateHeaderVisualState looks up the ExpanderHeader part, applies its template and moves it to Checked or Normal depending on IsExpanded. Both ways this can fail are silent. If the part is missing or isn't a ToggleButton, the pattern match fails and the method simply ends. If the header's template doesn't define the requested state, GoToState returns false, and that result is assigned to a discard. Either way, a renamed part or state in a style shows up only as a header that disagrees with its content.

I want to use the answer GoToState already gives rather than inspect the visual state groups myself. Trace.TraceWarning suits this because it comes with the standard library and, unlike Debug.WriteLine, is not tied to DEBUG builds. Throwing would be wrong, since a cosmetic mismatch shouldn't bring down a settings page. The messages include AutomationIdPrefix because several groups may share a page; callers do set it, though it can be empty, in which case the quotes are empty and the rest of the message still helps.

The missing part needs some care. A fixed group can reasonably be templated without an expander header, so I only warn about that when IsCollapsible is true. A header that exists but refuses its state is reported for either kind, since that points to a fault in the header's own template. The state name moves into a local so that the call and the message can't disagree. The states requested and the lack of transitions stay as they are.

Take an expanded group with prefix "Camera" whose header template lacks Checked: today false is dropped, while afterwards a warning names Camera and Checked. For a collapsible group with no ExpanderHeader, today's silence becomes a warning naming that part; a fixed group in the same position stays quiet. A test with a trace listener should pin down those three cases, plus a sound template producing no warning.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using System.Diagnostics;
 using System.Windows.Input;
 
 /// <summary>
@@ -369,9 +370,22 @@
             // The header's own template must be applied before its visual states can be entered.
             header.ApplyTemplate();
 
+            string stateName = IsExpanded ? "Checked" : "Normal";
+
             // Without transitions, so a group restored as expanded shows the checked header
             // immediately instead of animating.
-            _ = VisualStateManager.GoToState(header, IsExpanded ? "Checked" : "Normal", false);
+            if (!VisualStateManager.GoToState(header, stateName, false))
+            {
+                Trace.TraceWarning(
+                    $"DeviceSettingsGroup '{AutomationIdPrefix}': header did not enter visual state '{stateName}'.");
+            }
+        }
+        else if (IsCollapsible)
+        {
+            // A fixed group can do without the expander header, so only a collapsible one is
+            // reported.
+            Trace.TraceWarning(
+                $"DeviceSettingsGroup '{AutomationIdPrefix}': template part 'ExpanderHeader' is missing or is not a ToggleButton.");
         }
     }
 
